The code that takes the target marker off screen is written out three separate times in the bow trajectory preview, and one copy checks whether the marker is already inactive while the others do not. Clearing the line also sits behind two nested checks that amount to one condition. Hiding should be stated once and read simply, with the preview behaving exactly as it does now.

There are three moments when the marker has to disappear: DrawTrajectory finishes without a hit, HideTrajectory is called, and SetTarget is about to swap in a different marker. Each one spells out its own null test and its own SetActive(false) on m_TargetGameObject. HideTrajectory also asks for activeSelf first; the other two do not. A reader has to work out whether that difference is deliberate, and any later change to how the marker is hidden has to be made three times.

The difference turns out not to matter. Calling SetActive(false) on an object whose own active flag is already false leaves it as it was, so the extra test only avoids a redundant call. That makes one shared private method safe. I keep the stricter form, null test plus activeSelf, because HideTrajectory already relies on it and the other two paths lose nothing by gaining it. Dropping activeSelf would be shorter, but repeated hides would then make a pointless engine call each time. Having DrawTrajectory and SetTarget go through HideTrajectory instead would be wrong, since that also clears the line: a shot that hits nothing would lose the path it has just drawn.

In HideTrajectory the line part tests m_VertexCount and then, inside that, m_LineRenderer, with nothing in between and no else branch. Joining them with && gives the same outcome in the same evaluation order. With m_VertexCount at 100 and a renderer present, both forms set the count to 0 and pass 0 to SetVertexCount. With 100 and no renderer, both leave the count at 100, so a renderer assigned later can still be cleared. The reset must therefore stay inside the combined condition and not move above it.

For the marker, take an active one and a draw that misses: today the combined test passes and the marker is deactivated; afterwards only didHitSomething is tested at that point, and the shared method does the rest. If the marker is already inactive, today's miss path calls SetActive(false) again, while the new one skips the call, and activeSelf is false either way. With no marker assigned, all three paths still do nothing. In SetTarget the hide has to remain ahead of the assignment, because the method acts on whatever the field holds; after the assignment it would switch off the new marker and leave the old one showing.

The public methods keep their signatures, so BowBase, which calls DrawTrajectory and HideTrajectory, needs no change. A test should pin down that a miss and a HideTrajectory call each deactivate an active marker, that a hit leaves it active, that SetTarget deactivates the old marker without touching the new one, including when the new one is null, and that hiding without a renderer does not throw.

@@ -95,26 +95,20 @@
             }
         }
 
-        if (!didHitSomething && m_TargetGameObject != null)
+        if (!didHitSomething)
         {
-            m_TargetGameObject.SetActive(false);
+            HideTarget();
         }
     }
 
     public void HideTrajectory()
     {
-        if (m_TargetGameObject != null && m_TargetGameObject.activeSelf)
+        HideTarget();
+
+        if (m_VertexCount != 0 && m_LineRenderer != null)
         {
-            m_TargetGameObject.SetActive(false);
-        }
-
-        if (m_VertexCount != 0)
-        {
-            if (m_LineRenderer != null)
-            {
-                m_VertexCount = 0;
-                m_LineRenderer.SetVertexCount(m_VertexCount);
-            }
+            m_VertexCount = 0;
+            m_LineRenderer.SetVertexCount(m_VertexCount);
         }
     }
 
@@ -127,12 +121,24 @@
     {
         // The old marker is hidden before the swap so it does not stay visible once nothing drives
         // it.
-        if (m_TargetGameObject != null)
-        {
-            m_TargetGameObject.SetActive(false);
-        }
+        HideTarget();
         m_TargetGameObject = newTarget;
     }
 
     #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Deactivates the current target marker, if there is one and it is still active.
+    /// </summary>
+    private void HideTarget()
+    {
+        if (m_TargetGameObject != null && m_TargetGameObject.activeSelf)
+        {
+            m_TargetGameObject.SetActive(false);
+        }
+    }
+
+    #endregion
 }
